Code that builds a header extension element from a byte payload or from text can only learn whether the content suits the one-byte or two-byte form by constructing the element and catching the exception. Let callers ask beforehand, for a byte count and for text. Text must be judged by its encoded size, and an unknown form stays an error. Existing construction behaviour must not change.

The length rules for these elements are enforced only at the moment an element is built or its Data is assigned. One-byte form takes 1 to 16 data bytes, two-byte form takes 0 to 255, and any other form throws. The text constructor encodes its string and hands the bytes down, and they pass through Verify as well. So a sender that wants to pick a form for a stream id or a mid has one way to find out: construct the element and treat an exception as the answer "no". That is awkward for an ordinary decision, and the exception does not separate "try the other form" from a real fault.

For text, a caller cannot easily work around this alone. The obvious check compares the string's length with 16, but the limit counts UTF-8 bytes. Take nine "é" characters. The string length is 9, yet each character encodes to two bytes, so there are 18. Today, building that element in one-byte form throws, although the naive check passes it. With the new question, TextFitsForm answers false for one-byte form and true for two-byte form, and nothing is constructed. A plain "audio" is 5 bytes and gets true for both.

I want the answer to be static, because the question comes before an element exists. FitsForm takes the form and a byte count and belongs next to Verify, which owns the same rule. TextFitsForm sits on the text class, encodes with the same Utf8.Encode call that the constructor uses, and passes the length on, so both measure the same thing. HeaderSdesMid, HeaderSdesRtpStreamId and HeaderSdesRepairedRtpStreamId derive from that class, so the check serves all three. I considered having a constructor choose the form itself, but the form is probably settled for a whole header block, so that decision should stay with the caller.

The cost is that the limits now stand in two places. I accept that because Verify has to throw where FitsForm only answers, and folding them together means reworking a method whose behaviour should stay as it is. The numbers follow from the wire format and are unlikely to move, and the comment on FitsForm says the two must stay in step. An unrecognized form throws in FitsForm too, since answering false would hide a caller's mistake.

Tests should pin the edges: 0, 1, 16 and 17 bytes in one-byte form give false, true, true, false, while 0, 255 and 256 in two-byte form give true, true, false. Empty text deserves its own case, since it should encode to no bytes and so fit only the two-byte form. The nine-character example guards against anyone counting characters. The most valuable test runs the same lengths through a constructor and checks that it throws exactly when FitsForm says false, because that catches the two sets of limits drifting apart. Existing callers need no change, as both methods are purely additional.

@@ -55,6 +55,26 @@
             Verify();
         }
  
+        /// <summary>
+        /// Tells whether dataLength bytes can be carried in the given form, without building an
+        /// element. The limits are the ones Verify enforces and must be kept in step with it.
+        /// </summary>
+        public static bool FitsForm(HeaderExtensionForm form, int dataLength)
+        {
+            if (form == HeaderExtensionForm.OneByte)
+            {
+                return dataLength >= 1 && dataLength <= 16;
+            }
+            else if (form == HeaderExtensionForm.TwoByte)
+            {
+                return dataLength >= 0 && dataLength <= 255;
+            }
+            else
+            {
+                throw new Exception($"Unrecognized header extension form.");
+            }
+        }
+
         /// <summary>
         /// One-byte form allows 1 to 16 bytes because its 4-bit length field stores length minus
         /// one. Two-byte form allows 0 to 255 bytes, and any other form throws.
@@ -158,6 +178,15 @@
         /// </summary>
         public HeaderTextDescription(HeaderExtensionType type, HeaderExtensionForm form, string text) : base(type, form, -1, Utf8.Encode(text)) { }
 
+        /// <summary>
+        /// Tells whether text can be carried in the given form. The limits count encoded bytes, not
+        /// characters, so nine two-byte characters are too long for one-byte form.
+        /// </summary>
+        public static bool TextFitsForm(HeaderExtensionForm form, string text)
+        {
+            return FitsForm(form, Utf8.Encode(text).Length);
+        }
+
         public HeaderTextDescription(HeaderExtensionType type, HeaderExtensionForm form, int id, byte[] textUtf8) : base(type, form, id, textUtf8) { }
     }
 }
